The in-process game fixture can only clear every base-URL variable at once, so the base-URL test proves just two things: that all clients fall back to their built-in https addresses together, and that all of them take the stand-in's URLs together. It never shows that each client reads its own variable. A client reading a neighbour's variable would pass whenever the values match. Tests should be able to clear a single named variable for one game instance, see only that client fall back, and get the variable back afterwards.

The `Game` fixture loads the game assembly into a collectible load context. Before loading, it copies the stand-in's environment into the process, with `XDG_DATA_HOME` pointing at a fresh user folder. Its only environment knob is `vendorUrls`: when true, every key ending in `_URL` is set to null instead of to its value. The previous value of each key is saved in `_saved`, and `Dispose` writes those values back before unloading the context.

`ClientsTakeTheirBaseUrlsFromTheEnvironment` uses that knob twice. With `vendorUrls: true` it checks that all four clients report a `BaseUrl` starting with `https://`. Without it, it checks that each client's `BaseUrl` equals `ai.Env()[variable]`. Both halves move every variable together. Suppose `WorldLabsClient` read `PIXVERSE_BASE_URL` by mistake. The first half would still pass, because both variables are cleared. The second half would pass whenever the stand-in hands out the same URL for both, and that is quite possibly so with a single stand-in server. The test is too coarse to show that a client and its variable belong together.

The missing capability is clearing one variable and leaving the rest as the host run has them. I want a way to name the variables to clear: a `string[]? vendor` parameter on the `Game` constructor, defaulting to null. Existing calls `new Game(ai.Env())` and `new Game(ai.Env(), vendorUrls: true)` keep their meaning. Any key in the array is set to null for the game's lifetime.

I considered two alternatives. One is turning `vendorUrls` into a predicate. The other is asking callers to pass an `ai.Env()` with the key removed. The predicate would change a parameter that existing tests call by name. Removing a key from the dictionary does not clear anything: the constructor only touches variables present in `env`, so an absent key keeps whatever value the process already holds, and that could be a value set outside any game. Clearing has to be an explicit act, so the option is a list of names to null out.

That same gap matters inside the new option. If a name in `vendor` is not a key of `env`, looping only over `env` would never touch it, and the variable would keep its outside value. So I build the set of variables to apply before the loop. I fill a `Dictionary<string, string?>` from `env`, applying the `vendorUrls` rule as before. Then I set `XDG_DATA_HOME`, then write null for every name in `vendor`. The single loop then saves the old value and sets the new one for each entry.

This keeps the current order of precedence. Today `XDG_DATA_HOME` is written into the copied dictionary after `env`, so it overrides any value `env` brings, and `vendorUrls` cannot affect it because it does not end in `_URL`. The same holds in the new version. A caller who names `XDG_DATA_HOME` in `vendor` would clear it, and that is what such a request means. Because every cleared name goes through the same loop, `_saved` records it, and `Dispose` restores it whether or not `env` mentioned it.

For the tests, the client table moves out of the fact into a static `Clients` field, so that the fact and the new theory share it. The theory has one `InlineData` per variable: `TRIPO_BASE_URL`, `WLT_BASE_URL`, `PIXVERSE_BASE_URL`, `GEMINI_BASE_URL`. For the cleared variable, it asserts that the owning client's `BaseUrl` starts with `https://`. For the other three, it asserts the stand-in value exactly as the existing fact does. Take `cleared = "WLT_BASE_URL"` with the planned lines. `TRIPO_BASE_URL`, `PIXVERSE_BASE_URL` and `GEMINI_BASE_URL` are set from `ai.Env()` and `WLT_BASE_URL` is null. So `TripoClient.BaseUrl` equals the stand-in's Tripo URL, and `WorldLabsClient.BaseUrl` is its built-in https address. Had `WorldLabsClient` been wired to `PIXVERSE_BASE_URL`, it would report the stand-in URL and the `StartsWith` check would fail. Under today's all-or-nothing option no such case can be expressed.

Each `Game` gets a fresh context, and the `Context.Load` override returns fresh copies of the game assembly and GodotSharp. The statics that hold `BaseUrl` are therefore read anew for each theory case, and one case's cleared variable cannot stick in a static for the next. This matters because the theory builds four games in a row within the same class.

The second new test pins the fixture's own promise, since the theory is only sound if clearing is temporary. I set a probe variable, `RALTAFEN_TEST_PROBE`, to `"outer"` in the process and name it in `vendor` along with `TRIPO_BASE_URL`. The probe is probably not among the stand-in's variables, so only the new clearing path can null it. Inside the game, both must read null, while `WLT_BASE_URL` still equals `ai.Env()["WLT_BASE_URL"]`. After disposal, the probe must read `"outer"` again and `TRIPO_BASE_URL` must equal whatever it held before the game. A `finally` then unsets the probe so that no other test inherits it.

With the present lines that test could not even be written, because a probe absent from `env` would never be touched. The inner `Assert.Null` would see `"outer"`. That difference is what the second test is there to catch.

There are edge cases to think about. Naming the same variable twice in `vendor` is harmless, since the dictionary assignment is idempotent. Naming a variable that is also cleared by `vendorUrls: true` is harmless too. A null `vendor` falls back to `Array.Empty<string>()`, so today's calls run the extra loop zero times and set exactly the variables they set now, with the same values. xUnit runs the tests of one class one at a time, so process-wide variables set by one game are not observed by a sibling test here. That is also why `Dispose` already restores them.

Some comments change as well. The class summary names only ApiSmoke, SkyGen and the task wait. It already leaves out the base-URL fact, and with two more tests on the same theme it should say the clients' base URLs are covered. The `Game` summary describes the environment as set for a host run, and it should mention that named variables are cleared instead. The comment in `Dispose` says later tests see the variables they started with. That stays true, but I will say it covers the cleared ones as well, because that is the guarantee the new test checks.

The comment above the `vendorUrls` call inside `ClientsTakeTheirBaseUrlsFromTheEnvironment` still says every `*_URL` variable is cleared before the assembly loads. That remains accurate, so it stays. Only the local `clients` becomes the shared `Clients`, and both loops in that fact read from it unchanged.

Nothing outside the test class depends on `Game`, which is a private nested class. The new parameter goes after `vendorUrls`, so positional calls keep working. The tests call into the game only through `Static`, which is already used to read `BaseUrl`. No new imports are needed: `Environment`, `Array` and the collection expressions all come from the base library and the language version the file already relies on through its primary constructors.

@@ -5,7 +5,8 @@
 
 namespace RaltaFen.Tests;
 
-/// <summary>ApiSmoke and SkyGen against the AI stand-in, and TripoClient's task wait in-process.</summary>
+/// <summary>ApiSmoke and SkyGen against the AI stand-in, and in-process the clients' base URLs and
+/// TripoClient's task wait.</summary>
 public class AiServiceTests(AiServer ai) : IClassFixture<AiServer>
 {
     /// <summary>
@@ -103,18 +104,64 @@
     static JsonObject Skies(string project) =>
         (JsonObject)JsonNode.Parse(File.ReadAllText(Path.Combine(project, "assets/baseline_manifest.json")))!["skies"]!;
 
+    /// <summary>Each client with the variable its base URL is read from.</summary>
+    static readonly (string Type, string Variable)[] Clients = new[] { ("TripoClient", "TRIPO_BASE_URL"), ("WorldLabsClient", "WLT_BASE_URL"), ("PixVerseClient", "PIXVERSE_BASE_URL"), ("GeminiClient", "GEMINI_BASE_URL") };
+
     [Fact]
     public void ClientsTakeTheirBaseUrlsFromTheEnvironment()
     {
-        var clients = new[] { ("TripoClient", "TRIPO_BASE_URL"), ("WorldLabsClient", "WLT_BASE_URL"), ("PixVerseClient", "PIXVERSE_BASE_URL"), ("GeminiClient", "GEMINI_BASE_URL") };
         // With vendorUrls, every *_URL variable is cleared before the assembly loads, so each
         // client keeps its built-in https address.
         using (var vendor = new Game(ai.Env(), vendorUrls: true))
-            foreach (var (type, _) in clients)
+            foreach (var (type, _) in Clients)
                 Assert.StartsWith("https://", (string)vendor.Static(type, "BaseUrl")!);
         using var game = new Game(ai.Env());
-        foreach (var (type, variable) in clients)
+        foreach (var (type, variable) in Clients)
             Assert.Equal(ai.Env()[variable], game.Static(type, "BaseUrl"));
+    }
+
+    [Theory]
+    [InlineData("TRIPO_BASE_URL")]
+    [InlineData("WLT_BASE_URL")]
+    [InlineData("PIXVERSE_BASE_URL")]
+    [InlineData("GEMINI_BASE_URL")]
+    public void EachClientFallsBackAloneWhenOnlyItsVariableIsCleared(string cleared)
+    {
+        // Clearing one variable at a time shows that each client reads its own variable and no
+        // other: only the client whose variable is gone falls back to its https address, and the
+        // rest keep the stand-in's URLs.
+        using var game = new Game(ai.Env(), vendor: [cleared]);
+        foreach (var (type, variable) in Clients)
+            if (variable == cleared)
+                Assert.StartsWith("https://", (string)game.Static(type, "BaseUrl")!);
+            else
+                Assert.Equal(ai.Env()[variable], game.Static(type, "BaseUrl"));
+    }
+
+    [Fact]
+    public void GameClearsTheVariablesItIsToldToAndPutsThemBack()
+    {
+        // The probe is set outside the game and is not one of the stand-in's variables, so only
+        // the vendor list can clear it.
+        var before = Environment.GetEnvironmentVariable("TRIPO_BASE_URL");
+        Environment.SetEnvironmentVariable("RALTAFEN_TEST_PROBE", "outer");
+        try
+        {
+            using (new Game(ai.Env(), vendor: ["RALTAFEN_TEST_PROBE", "TRIPO_BASE_URL"]))
+            {
+                Assert.Null(Environment.GetEnvironmentVariable("RALTAFEN_TEST_PROBE"));
+                Assert.Null(Environment.GetEnvironmentVariable("TRIPO_BASE_URL"));
+                // A variable not named stays as the host run sets it.
+                Assert.Equal(ai.Env()["WLT_BASE_URL"], Environment.GetEnvironmentVariable("WLT_BASE_URL"));
+            }
+            // Once the game is disposed, both cleared variables hold their earlier values again.
+            Assert.Equal("outer", Environment.GetEnvironmentVariable("RALTAFEN_TEST_PROBE"));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("TRIPO_BASE_URL"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("RALTAFEN_TEST_PROBE", null);
+        }
     }
 
     [Fact]
@@ -172,7 +219,8 @@
     }
 
     /// <summary>The game's assembly in a load context of its own (fresh statics: base URLs, SpendGuard),
-    /// with the environment set as for a host run and user:// made as the host makes it.</summary>
+    /// with the environment set as for a host run and user:// made as the host makes it. Variables
+    /// named in vendor are cleared for the game's lifetime, whether or not the host run sets them.</summary>
     sealed class Game : IDisposable
     {
         readonly Context _alc = new();
@@ -181,16 +229,21 @@
         public readonly dynamic Tripo;
         public readonly string Ledger;
 
-        public Game(Dictionary<string, string> env, bool vendorUrls = false)
+        public Game(Dictionary<string, string> env, bool vendorUrls = false, string[]? vendor = null)
         {
             var xdg = Xdg();
-            env = new(env) { ["XDG_DATA_HOME"] = xdg };
-            foreach (var (k, v) in env)
+            var vars = new Dictionary<string, string?>();
+            foreach (var (k, v) in env) vars[k] = vendorUrls && k.EndsWith("_URL") ? null : v;
+            vars["XDG_DATA_HOME"] = xdg;
+            // A variable named in vendor is cleared even when env does not set it, so a value
+            // already in the process cannot reach the clients.
+            foreach (var k in vendor ?? Array.Empty<string>()) vars[k] = null;
+            foreach (var (k, v) in vars)
             {
                 // The previous value of each variable, null if it was unset, is kept so that
                 // Dispose can put it back.
                 _saved[k] = Environment.GetEnvironmentVariable(k);
-                Environment.SetEnvironmentVariable(k, vendorUrls && k.EndsWith("_URL") ? null : v);
+                Environment.SetEnvironmentVariable(k, v);
             }
             Ledger = Path.Combine(xdg, "godot", "app_userdata", "RaltaFen", "ai_spend.csv");
             _game = _alc.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "RaltaFen.dll"));
@@ -213,7 +266,7 @@
         public void Dispose()
         {
             // The environment is restored before the context is unloaded, so later tests see the
-            // variables they started with.
+            // variables they started with, including those cleared through vendor.
             foreach (var (k, v) in _saved) Environment.SetEnvironmentVariable(k, v);
             _alc.Unload();
         }
